The list of form lines always offers its "+" button, however many texts the bound list already holds. Where a setting allows only a fixed number of values, the user can keep adding lines the model can never accept, and each page would have to police the count in its command. The view should accept an optional limit: once the bound list holds that many texts, the add button goes away. When a line is removed it comes back. Views that set no limit must behave exactly as they do now.

The constructor adds `_addButton` once and keeps it as the last child. Its Clicked handler only asks `AddItemCommand.CanExecute(null)` before running the command. Nothing in the view relates the button to the number of items in `ItemSource`, so the "+" stays visible whether the list holds zero texts or fifty. Any cap has to live in the bound command's CanExecute. Even then the button still shows and simply does nothing, which gives the user no hint that the list is full.

I want a bindable `MaxItems` of type int, following the same convention `EntryHeightRequest` already uses. Its default is -1, and any negative value means no limit, so a page that never sets it behaves as before. The settings page that builds the numbers list sets only `Keyboard`, `EntryHeightRequest` and `NextElement` and binds the source and commands. It gets -1 and an always-visible button, exactly as today. A value of 0 is a legitimate limit meaning "no additions at all", so the test is `MaxItems >= 0`, not `> 0`.

The question of fullness goes into one private `IsFull` property. It is true when a limit is set and `ItemSource?.Count ?? 0` is at or above it, and a missing source counts as empty. A small `UpdateAddButton` sets `_addButton.IsVisible = !IsFull`. I hide the button rather than disable it. The class header describes the button as sitting below the rows, and a greyed "+" under a full list looks like a fault. An absent one reads as "this is all there is".

The other layout properties (`Keyboard`, `TextColor`, `NextElement`, `EntryHeightRequest`) all call `Rebuild` from their propertyChanged. I deliberately do not do that for `MaxItems`. Rebuilding throws every line away, which would take the focus out of a line the user is typing in. A limit change affects only the button, so its propertyChanged calls `UpdateAddButton` directly. The file header claims that every layout property change rebuilds all lines, so I reword it to say the button hides at the limit. The class summary gets a sentence about the limit too.

The button has to follow the count after every change of the list. `ItemSource_CollectionChanged` hands every add, remove, move or reset to `Rebuild`. `ItemSourceChanged` also ends in `Rebuild`. So I call `UpdateAddButton` at the very end of `Rebuild`, after the lines are chained, and both paths are covered. The one path that returns early is a Replace whose text matches what the line already shows. A Replace never changes the count, so skipping the update there is correct.

I also check `IsFull` inside the Clicked handler before consulting the command. A plain `IList` that does not implement INotifyCollectionChanged never triggers a rebuild after the command adds to it. The button would stay visible after the list filled up, and the live `ItemSource.Count` read at click time still stops the extra add. For a notifying list this check is redundant but harmless.

Take `MaxItems = 3` with an observable list of ["1", "2"]. Today the button shows, and pressing it three times gives lines for five texts. With the change, `IsFull` is 2 >= 3, false, so the button shows. One press runs the command, the collection reports an Add, `Rebuild` runs, and `IsFull` is now 3 >= 3, so the button is hidden. Pressing "-" on the second line sends index 1 to `RemoveItemCommand`. After that removal the rebuild sees a count of 2 and shows the button again. With `MaxItems = 0` and a null source the button is hidden as soon as the property is set, because the count is taken as 0.

One edge case is a limit set below the current count, such as `MaxItems = 1` over three texts. I do not cut lines, since the view never removes data on its own; removing is the command's business. The button is simply hidden until the user has removed enough lines to fall below the limit. The order of setting properties does not matter. If `MaxItems` is set before `ItemSource` is bound, the update sees an empty source. The `Rebuild` that follows the binding corrects the button.

I considered wiring the button to `AddItemCommand.CanExecuteChanged` instead, which would let the view model express the limit. That needs handler bookkeeping whenever the command binding changes. It also still leaves every page to count for itself, while the view already holds both the list and the button. A plain number on the view is simpler and covers the wanted case.

A test should build the view with an `ObservableCollection<string>` of one item and `MaxItems = 2`, then find the "+" button among its descendants and assert it is visible. Adding one item to the collection should leave the button hidden, and removing one should show it again. Further checks: with the default -1 the button stays visible for any count, and setting `MaxItems = 0` hides it at once without replacing the existing entries in `Lines`.

@@ -2,7 +2,8 @@
  * Keeps a column of FormEntryView lines in step with a bound list of strings. Every list change,
  * and every change of a layout property, throws all lines away and builds them again from
  * ItemSource, while typing in a line writes only that one item back. Lines are inserted above the
- * single add button, which stays the last child. After each build the lines are chained, so
+ * single add button, which stays the last child and is hidden while the list holds MaxItems or
+ * more texts; changing MaxItems only updates that button. After each build the lines are chained, so
  * completing one focuses the next and the last hands on to NextElement. Adding and removing are
  * left to the bound commands, and a notifying list's change report then triggers the rebuild.
  */
@@ -19,6 +20,7 @@
     /// A form line per text of ItemSource (a list of strings), each with a remove button, and an
     /// add button below them. What the user types is written back into the list at the line's
     /// index; AddItemCommand runs without a parameter and RemoveItemCommand with the line's index.
+    /// When MaxItems is 0 or more, the add button is hidden once the list holds that many texts.
     /// </summary>
     public class FormEntryViewList : StackLayout
     {
@@ -37,6 +39,15 @@
             BindableProperty.Create(nameof(RemoveItemCommand), typeof(ICommand), typeof(FormEntryViewList), null);
 
         /// <summary>
+        /// The most texts the list may hold; the add button is hidden once ItemSource has this
+        /// many. -1 (or any negative value) means no limit, and 0 hides the button altogether.
+        /// Only the button is updated, so the lines and their focus are left alone.
+        /// </summary>
+        public static readonly BindableProperty MaxItemsProperty =
+            BindableProperty.Create(nameof(MaxItems), typeof(int), typeof(FormEntryViewList), -1,
+                propertyChanged: (b, o, n) => ((FormEntryViewList)b).UpdateAddButton());
+
+        /// <summary>
         /// -1 means no height is set on the lines; only values of 0 or more are applied.
         /// </summary>
         public static readonly BindableProperty EntryHeightRequestProperty =
@@ -67,6 +78,10 @@
             Spacing = 0;
             _addButton.Clicked += (s, e) =>
             {
+                // Checked again on the click itself, because a list that does not notify its
+                // changes leaves the button shown after it has filled up.
+                if (IsFull)
+                    return;
                 if (AddItemCommand?.CanExecute(null) == true)
                     AddItemCommand.Execute(null);
             };
@@ -92,6 +107,20 @@
             get => (ICommand)GetValue(RemoveItemCommandProperty);
             set => SetValue(RemoveItemCommandProperty, value);
         }
+
+        public int MaxItems
+        {
+            get => (int)GetValue(MaxItemsProperty);
+            set => SetValue(MaxItemsProperty, value);
+        }
+
+        /// <summary>
+        /// True when a limit is set and ItemSource already holds that many texts; a missing
+        /// ItemSource counts as empty.
+        /// </summary>
+        private bool IsFull => MaxItems >= 0 && (ItemSource?.Count ?? 0) >= MaxItems;
+
+        private void UpdateAddButton() => _addButton.IsVisible = !IsFull;
 
         public double EntryHeightRequest
         {
@@ -200,6 +229,10 @@
 
             for (int i = 0; i < _lines.Count; i++)
                 _lines[i].NextElement = i + 1 < _lines.Count ? _lines[i + 1] : NextElement;
+
+            // Runs after every rebuild, which every add, remove or reset triggers, so the button
+            // follows the count of the list.
+            UpdateAddButton();
         }
     }
 }
